The lazy token loader appends chapters one after another into a single token stream, but afterwards it cannot say where any chapter begins or which chapter a given token belongs to. Code that wants to jump to a chapter, or show the reader which one they are in, has to count tokens itself. The loader should answer both questions, loading only as many chapters as the answer needs and leaving the reading position alone. Front page tokens, positions outside the book and chapters it does not cover should give -1. Existing behaviour must stay as it is.

The loader turns a book into one flat list of tokens. When more is needed, LoadNextChapter picks a chapter number, appends that chapter's tokens to loadedTokens, and stores the number in lastLoadedChapter. At that moment the loader knows exactly where the chapter begins, because it is the length of the list just before the append. That length is never kept. Afterwards only the number of the last chapter remains, and every boundary between chapters is lost.

This matters because all positions in the loader are plain token indexes. Suppose the front page has 40 tokens, the first real chapter is number 2, and chapters 2 and 3 have 100 tokens each. Once both are in, the list holds 240 tokens and lastLoadedChapter is 3. Nothing in that state says that token 140 opens chapter 3, or that token 150 belongs to it. A caller could only work this out by fetching the chapters again and adding up their lengths, which repeats work the loader has already done.

The smallest fix is to remember each start as it passes. I add a list, chapterStarts, with one entry per appended chapter. Chapters go in consecutively, since after the first one the next number is always lastLoadedChapter + 1, and the first append is the book's first real chapter. So the entry at position p belongs to the first real chapter plus p, and a plain list of integers is enough. A dictionary keyed by chapter number would work too, but it would store numbers that the order already implies.

Two questions follow from that list. GetChapterStart takes a chapter number and returns the index of its first token. GetChapterAt takes a token index and returns the chapter holding it. In the example, GetChapterStart(3) appends chapters 2 and 3, records 40 and 140, and returns 140. GetChapterAt(150) finds 140 as the last start not beyond 150 and returns 3, while GetChapterAt(39) finds no start at or before 39 and returns -1. Under the present code neither question can be asked at all.

Both stay lazy. GetChapterStart loads until lastLoadedChapter reaches the requested number and then stops, so asking for an early chapter does not pull in the rest of the book. It cannot skip the chapters in between, because their lengths determine the answer. GetChapterAt goes through the indexer, which already loads as far as an index requires. Neither touches curIndex, so a lookup in the middle of reading does not disturb MoveNext or Current. A caller who wants to jump can pass the returned start to SetCurrentIndex.

I use -1 for every case without an answer. The field comment on lastLoadedChapter already gives -1 the meaning that only the front page is loaded, so it is the natural value for a front page token. A chapter outside the range from first to last real chapter also gives -1, and that check comes before the loading loop, so a wrong number neither triggers loading nor runs past the last chapter. An exception would be a poor fit, since asking about a front page position is perfectly normal.

Empty chapters need some care. If chapter 3 had no tokens, chapters 3 and 4 would both start at 140. Searching backward for the last start not greater than the index gives chapter 4 for token 140, which is the chapter that really owns it. List.BinarySearch makes no promise about which of two equal entries it finds, so I prefer the short backward walk. An empty last chapter gets a start equal to the length of the whole stream, where there is no token; the doc comment should mention shared starts so nobody assumes they are distinct.

The starts have to live and die with the tokens. Dispose drops loadedTokens, so it drops chapterStarts as well, and Reset creates both together in the branch where no tokens are held. On an ordinary Reset the tokens and lastLoadedChapter are kept, and the starts must be kept too, or positions would no longer match chapters. The comment there names what survives, so I extend it. In LoadNextChapter I take the length first but store it only after the append returns, so a failed fetch does not leave a start without its chapter.

I keep both methods on the class and leave ITokenLoader alone. One caller chooses between this loader and LayoutTokenLoader through that interface, and a layout probably has no chapters in this sense. Code holding only the interface type will therefore need the concrete type to use the lookups. Whether they belong on the interface can be decided when a screen needs them.

A test should use a book with a front page and at least two chapters, and check that the token at GetChapterStart is that chapter's first one. It should pin the boundary from both sides: the last front page token gives -1, the next gives the first chapter, and the token just before a later start gives the earlier chapter. It should also cover a negative index, an index past the end, a chapter past the last, identical answers after Reset, and an unchanged GetCurrentIndex after each lookup.

@@ -28,6 +28,11 @@
         /// appended.
         /// </summary>
         private int lastLoadedChapter;
+        /// <summary>
+        /// Index of the first token of each appended chapter, in loading order. The first entry
+        /// belongs to the first real chapter; the front page has no entry.
+        /// </summary>
+        private List<int> chapterStarts = null;
         bool isDisposed;
 
         public LazyTokenLoader(Book book)
@@ -69,6 +74,7 @@
             isDisposed = true;
             book = null;
             loadedTokens = null;
+            chapterStarts = null;
         }
 
         public bool MoveNext()
@@ -83,11 +89,12 @@
             isDisposed = false;
             curIndex = -1;
 
-            // Tokens already loaded are kept across Reset together with their chapter counter;
-            // only the position restarts.
+            // Tokens already loaded are kept across Reset together with their chapter counter and
+            // chapter starts; only the position restarts.
             if (loadedTokens == null)
             {
                 lastLoadedChapter = -1;
+                chapterStarts = new List<int>();
                 loadedTokens = new List<string>();
                 LoadFrontPage();
             }
@@ -133,6 +140,52 @@
 
 #endregion
 
+        /// <summary>
+        /// Returns the index of the first token of the given chapter, or -1 if it is not one of the
+        /// book's real chapters. Loads chapters up to the requested one if needed and leaves the
+        /// current position alone. An empty chapter shares its start with the chapter after it.
+        /// </summary>
+        public int GetChapterStart(int chapter)
+        {
+            CheckDisposed();
+
+            var firstChapter = book.GetFirstRealChapter();
+            if (chapter < firstChapter || chapter > book.GetLastRealChapter())
+            {
+                return -1;
+            }
+
+            while (lastLoadedChapter < chapter)
+            {
+                LoadNextChapter();
+            }
+
+            return chapterStarts[chapter - firstChapter];
+        }
+
+        /// <summary>
+        /// Returns the chapter that holds the token at the given index, or -1 for the front page
+        /// and for indexes outside the book. Leaves the current position alone.
+        /// </summary>
+        public int GetChapterAt(int index)
+        {
+            // The indexer loads as far as needed and returns null outside the book.
+            if (this[index] == null)
+            {
+                return -1;
+            }
+
+            // Walks backward so that empty chapters, which share a start, are passed over in
+            // favour of the chapter that really holds the token.
+            var position = chapterStarts.Count - 1;
+            while (position >= 0 && chapterStarts[position] > index)
+            {
+                position--;
+            }
+
+            return position < 0 ? -1 : book.GetFirstRealChapter() + position;
+        }
+
 
 
 
@@ -166,7 +219,10 @@
                 nextIndex = lastLoadedChapter + 1;
             }
 
+            // The start is recorded only after the append, so a failed fetch leaves no entry behind.
+            var chapterStart = loadedTokens.Count;
             loadedTokens.AddRange(book.GetChapterTokens(nextIndex));
+            chapterStarts.Add(chapterStart);
             lastLoadedChapter = nextIndex;
         }
 
